The repository manager's use counts can drift from the destinations that actually hold a repository. Releasing the same destination twice decrements the count twice. That can drop a repository that other destinations still use. After that, a stale release can even decrement a newer repository registered under the same system ID. Asking twice for one destination counts it twice, so the entry never leaves the map. The lookup by ID also adjusts the count outside the lock. Each destination should hold at most one count on the repository it obtained. Releases that do not match should change nothing.

The manager keeps one shared map from system ID to a CounterReference around an RfcRepository. GetRepository(destination) either creates the repository and counts the creator once, or calls Get on the existing reference and attaches the destination with AddDestination. ReleaseRepository takes the system ID from destination.repository.Name, looks the entry up, calls Release, detaches the destination and drops the entry when Count reaches zero. GetRepository(string) does a Get and Release pair to read the repository without keeping it registered.

The weakness is that the count is a bare number. Nothing ties it to the destinations that produced it. ReleaseRepository only asks whether some entry exists under the repository's name. It never asks whether this destination still holds a count, or whether the registered entry is the same repository the destination holds. Nothing in the manager clears destination.repository either, so a second release of the same destination passes the null check again and decrements again.

A concrete case shows the damage. Destinations A and B both obtain the repository for "X1", so the count is 2. A is released twice. Under the present lines the count goes 2, 1, 0 and the entry is removed while B still uses that repository. A destination C then creates a fresh repository for "X1" with count 1. When B is released, the name is still "X1", so the lookup finds C's entry. The manager releases it to 0 and removes it, while it detaches B from its own, older repository. Two repositories now disagree with the map. With the new lines A's second release finds A in no holder list and returns without touching anything. The count stays at 1 for B, and B's later release removes the entry as expected.

The reverse case leaks. If A asks GetRepository twice, the present code calls Get twice and attaches A twice. One ReleaseRepository leaves the count at 1, so the entry for "X1" stays forever. Under the new lines the second request sees A already registered and returns the same repository with the count still 1. It does not attach A a second time. A single release then brings the count to 0 and clears both maps.

I keep a second map, keyed like the first, from system ID to the list of destinations that currently hold a count. It is guarded by the same lock on repositories, so every change to a count and to its holder list happens together. The invariant I want is simple: the reference's count equals the number of holders, and an entry with no holders does not exist. Creation adds the creator as the first holder, a fresh acquisition adds one holder, and a matching release removes one. When the count hits zero, both entries are removed side by side.

Membership in that list compares object references, not Equals. RfcDestination may well compare by name or by parameters. Two separate destination objects that compare equal are still two holders, each with its own release, and a Dictionary or List.Contains would silently merge them. A small IndexOfHolder loop using object.ReferenceEquals avoids that, and RemoveHolder builds on it.

ReleaseRepository now requires three things before it touches the count. An entry exists, the destination is in its holder list, and the registered repository is the very object in destination.repository. The last check covers a destination that kept an old repository after its entry was replaced. Only when all three hold does the destination leave the list and rep.Release run, followed by the detach that is already there. The identity check goes before the removal in the condition, so a mismatch leaves the holder list untouched.

To read the repository out of a reference without changing the count, the existing idiom is Get followed by Release. I move that idiom into a Peek helper and use it in three places: the repeated request, the identity check in ReleaseRepository, and the lookup by ID. Peek must run under the lock. In GetRepository(string) the pair currently runs after the lock is left. A ReleaseRepository that runs between Get and Release sees the count one higher than it really is. It then skips the removal, and the entry stays in the map after the lookup's Release brings the count to zero. Doing the peek inside the lock closes that window. The lookup's contract is unchanged: it never creates anything and returns null for an unknown ID.

GetRepository itself has a lock taken inside the same lock, with the lookup repeated. That looks like double-checked locking, but the outer lock already covers the whole block. The inner lock and the second TryGetValue add nothing, and the "somebody else added the repository" branch can never differ from the outer else. I fold it into one lock with a single lookup and three outcomes: create, already held, or newly acquired. Creation, tracing and the constructor call stay as they are. The comment about the creator's count now says it matches the first request of each later destination, because repeated requests no longer count.

A caller that relies on the present behaviour could notice two differences. A repeated GetRepository for the same destination object no longer raises the count. A ReleaseRepository for a destination that holds no count on the registered repository is now a no-op. It no longer decrements or detaches. Both are what the summaries promise, and I update the doc comments of GetRepository and ReleaseRepository to say so. A destination that acquires once and releases once behaves exactly as before.

One edge I leave alone is a destination whose system ID changes between acquisition and release. The release keys on destination.repository.Name, as before, and the destination is listed under the ID it acquired with. That is presumably the same string, since the repository is constructed with sysID as its first argument. That is worth checking in RfcRepository before relying on it.

Another edge is the holder list for an existing entry. Every path that adds a repository also adds a holder list. Every path that removes one removes both. Because the count equals the holder count and the lookup by ID now nets to zero under the lock, the list under an existing entry cannot be missing. The indexer in GetRepository is therefore safe. ReleaseRepository still uses TryGetValue on both maps to stay defensive.

Tests should pin down several cases. A double release of one of two holders keeps the repository registered for the other. A double GetRepository for one destination is undone by a single release. Two destination objects that compare equal but are distinct each need their own release. A release of a stale destination after the entry was replaced leaves the new entry's count untouched. GetRepository(string) returns the registered repository and leaves the count unchanged.

Concurrency coverage would be useful too. Run many threads that acquire and release for the same system ID, then check that the map is empty at the end. Under the present lines the unlocked peek makes that test flaky. With everything under one lock it should be deterministic.

@@ -19,10 +19,21 @@
         static Dictionary<string, CounterReference<RfcRepository>> repositories =
             new Dictionary<string, CounterReference<RfcRepository>>(29);
 
+        /// <summary>
+        /// the destinations that currently hold a use count, by the same key as
+        /// <see cref="repositories"/>. Each destination object holds at most one count, so the
+        /// counter always equals the number of holders. Guarded by the lock on
+        /// <see cref="repositories"/>.
+        /// </summary>
+        static Dictionary<string, List<RfcDestination>> holders =
+            new Dictionary<string, List<RfcDestination>>(29);
+
 
         /// <summary>
         /// Returns a repository that will be used for a given destination.
         /// Creates a new repository if none could be found.
+        /// A destination object holds at most one use count: asking again for the same
+        /// destination returns the same repository without counting or attaching it twice.
         /// Each record of destination parameters is associated with a destination object.
         /// In addition, a destination object is associated with a connection pool which 
         /// provides client connections that are obtained from the associated destination object.
@@ -40,43 +51,41 @@
             
             RfcRepository repository = null;
 
-            // The lookup is repeated under the lock, so only one thread creates the repository for
-            // a given sysID.
+            // One lock covers lookup, creation and registration, so only one thread creates the
+            // repository for a given sysID and the holder list always matches the use count.
             lock (repositories)
             {
-            if (repositories.TryGetValue(sysID, out reference) == false)
-            {
-                lock (repositories)
-                {
-                    if (repositories.TryGetValue(sysID, out reference) == false)
+                if (repositories.TryGetValue(sysID, out reference) == false)
+                {
+                    if (RfcUtilities.IsTraceOn(RfcTracing.REPOSITORY))
                     {
-                        if (RfcUtilities.IsTraceOn(RfcTracing.REPOSITORY))
-                        {
-                            RfcTrace.WriteText("Adding a repository for " + sysID);
-                        }
-
-                        // The creating destination goes to the constructor instead of
-                        // AddDestination. The counter is incremented for the creator as well, like
-                        // later GetRepository calls for this sysID.
-                        repository = new RfcRepository(sysID, destination);
-                        reference = new CounterReference<RfcRepository>(repository);
-                        reference.Get();
+                        RfcTrace.WriteText("Adding a repository for " + sysID);
+                    }
+
+                    // The creating destination goes to the constructor instead of
+                    // AddDestination. The counter is incremented for the creator as well, like
+                    // the first GetRepository call of each later destination for this sysID.
+                    repository = new RfcRepository(sysID, destination);
+                    reference = new CounterReference<RfcRepository>(repository);
+                    reference.Get();
                         
-                        repositories.Add(sysID, reference);
-                    }
-                    else
-                    {
-                        // somebody else added the repository
-                        repository = reference.Get();
-                        repository.AddDestination(destination);
-                    }
-                } // end sync block
-            }
-            else
-            {
-                repository = reference.Get();
-                repository.AddDestination(destination);
-            }
+                    repositories.Add(sysID, reference);
+                    List<RfcDestination> users = new List<RfcDestination>();
+                    users.Add(destination);
+                    holders.Add(sysID, users);
+                }
+                else if (IndexOfHolder(holders[sysID], destination) >= 0)
+                {
+                    // This destination already holds a count; hand out the same repository
+                    // without counting or attaching the destination a second time.
+                    repository = Peek(reference);
+                }
+                else
+                {
+                    repository = reference.Get();
+                    repository.AddDestination(destination);
+                    holders[sysID].Add(destination);
+                }
             }
 
             return repository;
@@ -85,7 +94,9 @@
 
         /// <summary>
         /// Undoes one GetRepository: decrements the use count and detaches the destination. The
-        /// entry leaves the shared map when the count reaches zero.
+        /// entry leaves the shared map when the count reaches zero. A destination that holds no
+        /// count on the registered repository, because it was released already or because the
+        /// entry has been replaced since, changes nothing.
         /// </summary>
         internal static void ReleaseRepository(RfcDestination destination)
         {
@@ -94,10 +105,18 @@
             {
                 string sysID = destination.repository.Name;
                 CounterReference<RfcRepository> rep;
+                List<RfcDestination> users;
                 lock (repositories)
                 {                    
                     rep = null;
-                    if(repositories.TryGetValue(sysID, out rep))
+                    users = null;
+                    // Only a destination that holds a count on the very repository that is
+                    // registered may release it; anything else would take a count away from
+                    // other destinations.
+                    if (repositories.TryGetValue(sysID, out rep)
+                        && holders.TryGetValue(sysID, out users)
+                        && object.ReferenceEquals(Peek(rep), destination.repository)
+                        && RemoveHolder(users, destination))
                     {
                         rep.Release();
 
@@ -107,6 +126,7 @@
                         // creates a new repository.
                         if (rep.Count == 0)
                         {
+                            holders.Remove(sysID);
                             repositories.Remove(sysID);                       
                         } 
                     }
@@ -127,17 +147,60 @@
 
             lock (repositories)
             {
-                repositories.TryGetValue(repositoryID, out reference);
-            }
-            // The Get and Release pair leaves the use count unchanged, so this lookup does not
-            // keep the repository registered.
-            if (reference != null)
-            {
-                rep = reference.Get();
-                reference.Release(); // Removes the reference, not the object!
+                if (repositories.TryGetValue(repositoryID, out reference))
+                {
+                    // Peeking under the lock keeps a concurrent ReleaseRepository from seeing the
+                    // briefly raised count, so it never misses the count reaching zero.
+                    rep = Peek(reference);
+                }
             }
 
             return rep;
+        }
+
+        /// <summary>
+        /// Returns the repository held by the reference without changing its use count, so the
+        /// caller does not keep the repository registered.
+        /// Must be called while holding the lock on <see cref="repositories"/>.
+        /// </summary>
+        private static RfcRepository Peek(CounterReference<RfcRepository> reference)
+        {
+            // The Get and Release pair leaves the use count unchanged.
+            RfcRepository repository = reference.Get();
+            reference.Release(); // Removes the reference, not the object!
+            return repository;
+        }
+
+        /// <summary>
+        /// Returns the position of the destination object itself in the holder list, or -1.
+        /// Compares references, so two destination objects that compare equal stay separate
+        /// holders.
+        /// </summary>
+        private static int IndexOfHolder(List<RfcDestination> users, RfcDestination destination)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (object.ReferenceEquals(users[i], destination))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the destination object from the holder list.
+        /// </summary>
+        /// <returns><i>true</i> if the destination held a count</returns>
+        private static bool RemoveHolder(List<RfcDestination> users, RfcDestination destination)
+        {
+            int index = IndexOfHolder(users, destination);
+            if (index < 0)
+            {
+                return false;
+            }
+            users.RemoveAt(index);
+            return true;
         }
 
     }
